The chest and book tests read most on-screen texts on only one side of an action. The ad chest's free count is checked after an opening but never before it or after a restart. The free chest's countdown is not checked after a restart, and the book tab's progress line is not checked while no combo is known. Nothing confirms that a gem-paid opening stays free of the missing-key notice, or that an unknown combo's description is hidden. The tests should pin these texts down, so a label that never changes, or is lost on restart, gets caught.

These tests drive the chest window and compare what it prints. The weakness is in when they look. The ad chest test takes its first printout 0.5 s after the tap and its second after the rewards, and the only count it compares is 免费(1/2) at the end. That text says one of two free openings is left, but the test never establishes that two were on offer when the window opened.

A concrete case shows the gap. Suppose the label were stuck and printed 免费(1/2) from the moment the window appears. Under the present lines the open window is found in shows[0], the final list contains 免费(1/2), and the test passes. With a printout taken before the tap and compared with 免费(2/2), the same stuck label fails at once. With a correct label the sequence is 免费(2/2), then 免费(1/2), and both checks hold.

I expect 免费(2/2) because the pair reads as what is left over the maximum. The free chest prints 免费(1/1) before it is opened, and the test with the expired timer expects the same 免费(1/1) once the opening is back. The ad chest printing 免费(1/2) after one opening fits that reading. The exact starting text is still an inference, so the first run of the suite has to confirm it.

Restarts are the other blind side. The free chest test checks the countdown right after the rewards, in the same run that started it. Its next run opens the chest information window and compares other texts, so a countdown that vanished on restart would go unnoticed there. I want a plain run that only opens the chest tab and reads the countdown again, and the same for the ad chest's 免费(1/2). I keep each of these as its own run because the information check reads an attribute through s.Page, and an extra printout in that run could change which button it finds.

The countdown pattern has to be shared by two checks, so I give it a name and move its explanation with it. The expression itself stays as it is: 3时20分后免费 matches, and so does 3时后免费, where the minutes are absent at a full hour. A text such as 免费(1/1) does not match. Comparing an exact time is not an option, since the minutes move between runs, so the pattern is as sharp as this check can sensibly be.

The book test has a similar hole. At first it compares the combo's title with ??? and the tip with 通过少林寺可发现, but it leaves the description alone and takes no printout before the combo window opens. I add one printout up front so that the progress line can be read while nothing is collected. With two combos and none known it should be 收集进度0%(0/2). A progress line that always showed some other value would pass the present lines of this first half and fail the new ones.

The hidden description should be ??????, and I compare it directly. If the game gave the real description away under a ??? title, the present lines would accept it and the new one would not. The combo section is still taken from the whole output of the run. That should keep working with two printouts, because the earlier one is taken before the combo window is opened and so should hold no such section.

In the key chest test, the second opening is paid for with gems and the third is refused with 黄金钥匙不足，钥匙可在达叔那兑换. Only the refusal is examined for that notice. An opening that succeeded and still complained about keys would pass today, because shows[0] is only searched for the open window. I look for just 黄金钥匙不足 there, so a small rewording of the second half of the notice cannot make the absence check pass by accident.

The free count is now read in several places, and each spells out the same window and label lookup. KeyCounts already solves this for the key labels, so I follow its shape for the free counts and for the text under the free chest. The alternative is to repeat the long lookup in every new check, which hides the expected text at the front of an overlong line. The test with the expired timer reads its count through the same helper and keeps its expected value.

No existing check goes away. The ad chest's printouts shift by one, so its open window is looked for in shows[1] and its reduced count in shows[2], and the comment explaining the indexes has to follow. The price is two more game starts, one in each of the two chest tests, which I find acceptable for covering what the player sees on coming back.

@@ -52,6 +52,21 @@
         /// </summary>
         static List<string> KeyCounts(string printout) => ShownText.Texts(ShownText.Window(printout, "ChestWindow"), "keyCountlLabel");
 
+        /// <summary>
+        /// Every freeCountlLabel text inside the printout's ChestWindow section, in printed order:
+        /// the free openings left, over the most there can be.
+        /// </summary>
+        static List<string> FreeCounts(string printout) => ShownText.Texts(ShownText.Window(printout, "ChestWindow"), "freeCountlLabel");
+
+        /// <summary>
+        /// The text a running timer shows: hours and minutes, the minutes left out when there are
+        /// none (at a full hour).
+        /// </summary>
+        const string TimerText = "^[0-9]+时([0-9]+分)?后免费$";
+
+        /// <summary>The tipsLabel text of the free chest, where its timer is shown.</summary>
+        static string FreeChestTips(string printout) => ShownText.TextUnder(ShownText.Window(printout, "ChestWindow"), "ChestCellNode", "tipsLabel");
+
         [Fact]
         public void ChapterInfoListsWhatTheChapterDrops()
         {
@@ -107,6 +122,8 @@
                 Assert.DoesNotContain("[exception]", s.errors);
                 List<string> shows = ShownText.Printouts(s.output);
                 Assert.Contains("(ChestOpenWindow)", shows[0]);
+                // Gems pay for the second opening, so it must not complain about missing keys.
+                Assert.DoesNotContain("黄金钥匙不足", shows[0]);
                 Assert.DoesNotContain("(ChestOpenWindow)", shows[1]);
                 // When keys are short, the count is wrapped in a red color tag.
                 Assert.Contains("[color=#FF0000]0[/color]/1", KeyCounts(shows[1]));
@@ -124,11 +141,15 @@
                 s.Run(Then(ChestTab("show", "tap ChestCellNode", "wait 3", "show"), Then(TakeRewards, "show")));
                 Assert.DoesNotContain("[exception]", s.errors);
                 List<string> shows = ShownText.Printouts(s.output);
-                Assert.Equal("免费(1/1)", ShownText.Texts(ShownText.Window(shows[0], "ChestWindow"), "freeCountlLabel")[0]);
+                Assert.Equal("免费(1/1)", FreeCounts(shows[0])[0]);
                 // The reward amount prints as X followed by digits.
                 Assert.Matches("^X[0-9]+$", ShownText.TextUnder(ShownText.Window(shows[1], "ChestOpenRewardWindow"), "rewardNode", "countLabel"));
-                // the timer shows hours and minutes, the minutes left out when there are none (at a full hour)
-                Assert.Matches("^[0-9]+时([0-9]+分)?后免费$", ShownText.TextUnder(ShownText.Window(shows[2], "ChestWindow"), "ChestCellNode", "tipsLabel"));
+                Assert.Matches(TimerText, FreeChestTips(shows[2]));
+
+                // After a restart the chest tab must still show the timer running.
+                s.Run(ChestTab("show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                Assert.Matches(TimerText, FreeChestTips(s.output));
 
                 s.Run(ChestTab("tap ChestExchangeNode/infoBtn", "wait 1", "show"));
                 // Page reads the status attribute printed on openBtn: the button offers the key
@@ -173,13 +194,19 @@
         {
             using (PlayerSession s = new PlayerSession())
             {
-                // list[2] is the ad chest; shows[0] is taken 0.5 s after the tap, and shows[1]
-                // follows its rewards.
-                s.Run(Then(ChestTab("tap ChestExchangeNode/list[2]", "wait 0.5", "show"), Then(TakeRewards, "show")));
-                Assert.DoesNotContain("[exception]", s.errors);
-                List<string> shows = ShownText.Printouts(s.output);
-                Assert.Contains("(ChestOpenWindow)", shows[0]);
-                Assert.Contains("免费(1/2)", ShownText.Texts(ShownText.Window(shows[1], "ChestWindow"), "freeCountlLabel"));
+                // list[2] is the ad chest; shows[0] is the tab before opening, shows[1] is taken
+                // 0.5 s after the tap, and shows[2] follows its rewards.
+                s.Run(Then(ChestTab("show", "tap ChestExchangeNode/list[2]", "wait 0.5", "show"), Then(TakeRewards, "show")));
+                Assert.DoesNotContain("[exception]", s.errors);
+                List<string> shows = ShownText.Printouts(s.output);
+                Assert.Contains("免费(2/2)", FreeCounts(shows[0]));
+                Assert.Contains("(ChestOpenWindow)", shows[1]);
+                Assert.Contains("免费(1/2)", FreeCounts(shows[2]));
+
+                // The opening stays used after a restart.
+                s.Run(ChestTab("show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                Assert.Contains("免费(1/2)", FreeCounts(s.output));
             }
         }
 
@@ -201,7 +228,7 @@
                 s.Run(ChestTab("wait 2", "show"));
                 Assert.DoesNotContain("[exception]", s.errors);
                 Assert.Equal("free", s.Page("openBtn", "status"));
-                Assert.Contains("免费(1/1)", ShownText.Texts(ShownText.Window(s.output, "ChestWindow"), "freeCountlLabel"));
+                Assert.Contains("免费(1/1)", FreeCounts(s.output));
                 // The refill is also written back to the save, not just shown.
                 Assert.Equal(1, (int)SaveFile.Read(s, "chest")["chest"]["1"]["free"]["count"]);
             }
@@ -212,12 +239,16 @@
         {
             using (PlayerSession s = new PlayerSession())
             {
-                s.Run(ChestTab("tap BookChapterNode/list[0]", "wait 1", "show"));
-                Assert.DoesNotContain("[exception]", s.errors);
+                // The first printout is the tab itself, the second has the combo's window open.
+                s.Run(ChestTab("show", "tap BookChapterNode/list[0]", "wait 1", "show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                // With neither of the two combos got, progress prints as 0/2 and 0%.
+                Assert.Equal("收集进度0%(0/2)", ShownText.TextUnder(ShownText.Printouts(s.output)[0], "BookExchangeNode", "titleLabel"));
                 string combo = ShownText.Window(s.output, "ComboWindow");
-                // Before the combo is got, its name prints as ??? and the tip names the chapter
-                // that reveals it.
+                // Before the combo is got, its name and description print as question marks and the
+                // tip names the chapter that reveals it.
                 Assert.Equal("???", ShownText.Text(combo, "titleLabel"));
+                Assert.Equal("??????", ShownText.Text(combo, "descLabel"));
                 Assert.Equal("通过少林寺可发现", ShownText.Text(combo, "tipsLabel"));
 
                 // a combo is got in battle (chapter 2 on) when the hero's books make it: the save as it is then
